The check for an already known transaction answers only yes or no. It consults two sources, the recorded bad transactions and the valid ones, and then throws away which of them said yes. Code that filters packages therefore cannot tell a package already rejected as bad from one already accepted, or notice one that both sources claim.

Callers should be able to learn, for one package, which source knows it, and to have a whole set of packages sorted on that basis, with order kept and empty outcomes still represented. The existing yes/no answer must stay exactly as it is.

Contains takes one package and runs two checks, keeping the results in containsBad and containsValid. For a moment the method knows precisely what a caller might want: whether the package is recorded as bad, whether it is known as valid, or whether both hold. Then it returns containsBad || containsValid, and the distinction is gone. The problem is not a wrong answer but a lossy one, and the loss happens in a single expression.

The two cases mean different things. A package known as bad has been seen and set aside, while a package known as valid has been seen and taken in. Skipping both is right for a plain filter, but anyone who wants to count them, report them or look into an overlap has nothing to work with. The public ContainsValid overload that takes a circulation id and a name helps only halfway: it gives one side, and it bypasses the protected overload that takes the whole package. TransactionsExistenceDetailed overrides that protected overload to consult received packages and a logging start date as well, so a caller who rebuilt the answer from the public overload could disagree with Contains for that subclass.

I therefore want the detailed answer to come from the same two calls that Contains relies on today. GetExistence takes over the present body, with ContainsBad and the virtual ContainsValid called in the same order, and Contains becomes a comparison of its result with None. There is then one place where a package is judged, and the short and the long answer cannot drift apart. The comment explaining that both checks run even when the first is true stays with the code it describes, and it matters more now, because short-circuiting would make the overlap impossible to report.

For the result I prefer a flags enum to the alternatives. Two public boolean methods would make a caller run the checks separately and combine them by hand. An enum with plain exclusive values would need either an extra member for the overlap or a rule about which source wins, and such a rule would hide the very case that looks most interesting. With None as 0, Bad as 1 and Valid as 2, the overlap is simply Bad | Valid, and no precedence has to be invented.

Take a package that is recorded as bad and not known as valid. Today containsBad is true, containsValid is false, and Contains returns true. With the new lines GetExistence returns Bad, which differs from None, so Contains still returns true. For a package known to both, Contains returns true today, indistinguishable from the first case; GetExistence gives Bad | Valid, numerically 3. For a package known to neither, the present result is false, and the new one is None, which Contains again turns into false.

Filtrators probably work on lists of packages, so I also add GroupByExistence, which sorts a sequence by the answer for each package. Given packages A, B and C, where A is bad, B is unknown and C is bad as well, the Bad list holds A then C, the None list holds B, and the Valid and Bad | Valid lists are empty. I create all four lists up front so that a caller can index any outcome without first asking whether the key exists. Since the flags have only two bits, those four keys cover everything GetExistence can return, and the lookup inside the loop cannot miss. Packages are appended as they are read, which keeps the given order inside each list.

The new members live on the abstract class and not on ITransactionsExistence. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked. The class is reachable enough for a start: the constructors of PfrLetterLogPackagesFiltrator and StatLogPackagesFiltrator already accept TransactionsExistence itself. Existing subclasses need no change, because I add no abstract member and leave the signature of the overridable ContainsValid alone. Exceptions from either check still surface through Contains, since the same calls run in the same order.

Some comments have to follow. The header says that Init must come before any Contains call, which would be too narrow once there are other questions to ask, so it should speak of any query and mention the more detailed answers. The summary on the protected ContainsValid should say that an override also decides the Valid part of the result, because an author of a subclass now influences more than a yes or no.

A test should use a small subclass with a stubbed bad selector and descriptor dictionary and pin the four combinations, checking GetExistence and Contains side by side for each. It should confirm that the valid check still runs when the bad one is already true, and that an override of the protected ContainsValid is reflected in the Valid flag. For grouping, a mixed list should come back with its order kept, and an empty list should give four keys with empty lists.

@@ -1,8 +1,9 @@
 /*
  * Tells whether a package's transaction is already known, either as a recorded bad transaction or
  * as a valid transaction in the circulation's descriptor. Init loads both sources for the given
- * package groups and must come before any Contains call. Subclasses decide from a descriptor
- * whether a named transaction exists.
+ * package groups and must come before any query. Contains answers only yes or no; GetExistence and
+ * GroupByExistence also tell which of the two sources knows the transaction. Subclasses decide
+ * from a descriptor whether a named transaction exists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Tasks.RequestLog
 {
+    /// <summary>
+    /// Says which source already knows a package's transaction. The two are checked independently,
+    /// so a package can be known to both: Bad | Valid.
+    /// </summary>
+    [Flags]
+    public enum TransactionExistenceKind
+    {
+        None = 0,
+        Bad = 1,
+        Valid = 2
+    }
+
     public abstract class TransactionsExistence<TDCDescriptor> : ITransactionsExistence
         where TDCDescriptor : DCDescriptor
     {
@@ -44,11 +57,45 @@
 
         public bool Contains(PackageInfo packageInfo)
         {
+            return GetExistence(packageInfo) != TransactionExistenceKind.None;
+        }
+
+        /// <summary>
+        /// Tells which source knows the package's transaction. None means that neither source
+        /// recognised it.
+        /// </summary>
+        public TransactionExistenceKind GetExistence(PackageInfo packageInfo)
+        {
             // Both checks run even when the first is true, so the effects and exceptions of both
             // always occur.
             var containsBad = ContainsBad(packageInfo);
             var containsValid = ContainsValid(packageInfo);
-            return containsBad || containsValid;
+            var existence = TransactionExistenceKind.None;
+            if (containsBad)
+                existence |= TransactionExistenceKind.Bad;
+            if (containsValid)
+                existence |= TransactionExistenceKind.Valid;
+            return existence;
+        }
+
+        /// <summary>
+        /// Sorts packages by what GetExistence tells about each one. All four combinations are
+        /// always present as keys, with an empty list where no package falls, and packages keep
+        /// the order in which they were given.
+        /// </summary>
+        public IDictionary<TransactionExistenceKind, List<PackageInfo>> GroupByExistence(
+            IEnumerable<PackageInfo> packageInfos)
+        {
+            var groups = new Dictionary<TransactionExistenceKind, List<PackageInfo>>
+                {
+                    {TransactionExistenceKind.None, new List<PackageInfo>()},
+                    {TransactionExistenceKind.Bad, new List<PackageInfo>()},
+                    {TransactionExistenceKind.Valid, new List<PackageInfo>()},
+                    {TransactionExistenceKind.Bad | TransactionExistenceKind.Valid, new List<PackageInfo>()}
+                };
+            foreach (var packageInfo in packageInfos)
+                groups[GetExistence(packageInfo)].Add(packageInfo);
+            return groups;
         }
 
         public bool ContainsValid(Guid dcId, string transactionName)
@@ -61,7 +108,7 @@
 
         /// <summary>
         /// Subclasses can override this to decide validity from more than the circulation id and
-        /// transaction name.
+        /// transaction name. The answer becomes the Valid part of GetExistence.
         /// </summary>
         protected virtual bool ContainsValid(PackageInfo packageInfo)
         {
